The airings, EPG-window, single-channel, last-channel, filtered-channels and channels commands are registered in the container handed to their registration methods, but when one is resolved its services come from the factory's own container. If a subclass registers into a different container, the command gets the wrong user provider or channel service, or fails to build. A command should get its services from the container it was registered in, which must therefore hold them. Nothing should change when both containers are the same. Leave the app-rating and football-channels commands as they are.

Each of these registration methods receives an `iocService` argument and calls `Register` on it, so the argument decides where a command lives. The factory behind every entry ignores that argument. `GetConcreteInstanceOfGetAiringsCommand`, for instance, takes no parameters and calls `IocService.ResolveToInstance` twice, reading the member of the command factory. The container that holds the command and the container that supplies its collaborators are therefore two independent choices, and nothing in these lines makes them agree.

In ordinary use the two are probably the same object. From the rest of the program I know that the grouping calls simply pass `iocService` along, and the constructor probably stores the same container in the member. That explains why the mismatch can sit there quietly. But the registration methods are `protected virtual` and take the container explicitly, which tells a subclass that it may choose the target. Today that promise holds for the entry and not for what the entry builds.

Take a concrete case. The member `IocService` is container A, a subclass calls `RegisterGetChannelCommand` with container B, and each container has its own `IChannelService`. Resolving `IGetChannelCommand` from B runs the factory, which asks A for the channel service. The caller gets a command from B that talks to A's service, with no sign that anything went wrong. With the factory reading its argument, the same resolution asks B and the command receives B's service.

A second case is louder. Suppose A has no `IEPGSettingsProvider` and B has one, and the EPG-window command is registered in B. At present the third lookup in `GetConcreteInstanceOfGetEPGWindowCommand` goes to A, which cannot supply it, so the command presumably fails to build even though its own container has everything it needs. Afterwards all three lookups, for the user provider, the channel service and the settings provider, go to B and succeed.

The cause is that a parameterless method group has no way to know which container it was registered in. So I give each of the six private factories an `IIoCService iocService` parameter, resolve from that, and have each registration pass a lambda that calls the factory with the registration method's own argument. The lambda captures the parameter, which is never reassigned in these methods, so every entry stays tied to the container it was put into.

The tempting shortcut is to assign the argument to the `IocService` member at the start of each registration method. I reject it because the factories run later, when a command is resolved. Registering first in A and then in B would leave the member pointing at B, and A's commands would then resolve from B. It would only move the fault to the earlier container, and it might disturb whatever else reads that member.

Another option is to build the command once inside the registration method and register that instance. That breaks the timing the header comment describes: collaborators have to be registered before a command is first resolved, not before these methods run. It would also turn a new command per factory call into a shared one. The lambda keeps resolution deferred and still constructs a fresh command each time it is invoked, so neither property changes.

I also considered holding the closure in one local variable per method to shorten the repeated lines. That means naming a delegate type, probably `Func` of the concrete command, and relying on it converting to whatever `Register` accepts for each interface. The registration lines do not state that parameter type. A lambda written in place converts to any parameterless delegate type the present method groups convert to, so it is the safer form, at the price of some repetition.

The change has to cover every key and not just the first interface. The airings command has ten entries, the single-channel and filtered-channels commands eight each, and the EPG-window, last-channel and channels commands seven each. If one entry kept the old path, a command resolved by interface and the same command resolved by name could use different containers. The interface types, the command names and the order of registration all stay as they are, including the non-generic `IExecutionCapable` entries that exist only under a name.

The new factories call `ResolveToInstance` on a value typed `IIoCService`, while the present ones call it on the member. The member is probably of that same interface type, since it plays the same role, but compilation has to confirm it. The six factories are private, so only another part of this partial class could call them without an argument. I expect no such call, and the compiler would report one at once.

The app-rating command stays out. It is handed out as a singleton through `_SendAppRatingCommand.Value`, so it is one shared object by design, and a container per registration does not fit that without rethinking its lifetime. The football-channels factory takes no container either, and it probably lives in another part of the class, so it still has to be checked there. I state both exceptions in the header comment so that the general rule is not read as covering them.

There is one visible consequence for a mixed setup. Someone may register commands in B while deliberately keeping the services only in A. That works today because the member points at A, and afterwards B has to be able to supply the services itself. I think this is the right contract, since a container that offers a command should be able to build it, but it is a real difference and belongs in the stated outcome. With a single container every lookup reaches the same object as before.

Two comments become false and have to move with the code. The header says that collaborators come from `IocService`, and the summary on the airings factory says outright that it uses the member rather than the argument. Both should now describe the registering container. The remark that each EPG-window collaborator is resolved at the moment the factory runs remains true and needs no change.

A test should use a small subclass that exposes the protected methods, constructed with container A and then told to register into B, with distinguishable services in each. For each of the six commands it should resolve every type, with and without the name, from B and check that only B was asked for collaborators. It should also check that registration alone triggers no lookup, that two invocations of one factory give two instances, and that using a single container for both roles still works.

@@ -3,9 +3,11 @@
  * under several interface types so a consumer can resolve whichever command shape it works with.
  * Each per-command method records the same factory twice, once keyed by type alone and once by
  * type plus a command name. The private factory methods build each command by resolving its
- * collaborators from IocService when the factory is invoked, so those services must be registered
- * before a command is first resolved, not before these methods run. The app-rating command
- * differs: its registrations are singletons that all hand back _SendAppRatingCommand.Value.
+ * collaborators, when the factory is invoked, from the container the command was registered in, so
+ * those services must be registered there before a command is first resolved, not before these
+ * methods run. The app-rating command differs: its registrations are singletons that all hand back
+ * _SendAppRatingCommand.Value, and its factory resolves from IocService. The football-channels
+ * factory takes no container either.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +39,35 @@
         protected virtual void RegisterGetAiringsCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetAiringsCommand>(GetConcreteInstanceOfGetAiringsCommand);
+            iocService.Register<IGetAiringsCommand>(() => GetConcreteInstanceOfGetAiringsCommand(iocService));
             // The same command is offered both as a Task wrapping an observable result and as an
             // observable of results, so callers written in either style get the same concrete
             // class.
-            iocService.Register<ICommand<GetAiringsParameters, Task<DomainModel.IDomainModelResult<IObservable<ICollection<DomainModel.IAiring>>>>>>(GetConcreteInstanceOfGetAiringsCommand);
-            iocService.Register<ICommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(GetConcreteInstanceOfGetAiringsCommand);
-            iocService.Register<Core.CommandPattern.IContextualCommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(GetConcreteInstanceOfGetAiringsCommand);
-            iocService.Register<Core.CommandPattern.IExecutionCapable<GetAiringsParameters>>(GetConcreteInstanceOfGetAiringsCommand);
-
-            // Register command with name
-            iocService.Register<IGetAiringsCommand>(GetConcreteInstanceOfGetAiringsCommand, GetAiringsCommand);
+            iocService.Register<ICommand<GetAiringsParameters, Task<DomainModel.IDomainModelResult<IObservable<ICollection<DomainModel.IAiring>>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService));
+            iocService.Register<ICommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService));
+            iocService.Register<Core.CommandPattern.IContextualCommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService));
+            iocService.Register<Core.CommandPattern.IExecutionCapable<GetAiringsParameters>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetAiringsCommand>(() => GetConcreteInstanceOfGetAiringsCommand(iocService), GetAiringsCommand);
             // Repeats the five types with the name argument added, so these entries are keyed by
             // type and name while the block above is keyed by type alone.
-            iocService.Register<ICommand<GetAiringsParameters, Task<DomainModel.IDomainModelResult<IObservable<ICollection<DomainModel.IAiring>>>>>>(GetConcreteInstanceOfGetAiringsCommand, GetAiringsCommand);
-            iocService.Register<ICommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(GetConcreteInstanceOfGetAiringsCommand, GetAiringsCommand);
-            iocService.Register<Core.CommandPattern.IContextualCommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(GetConcreteInstanceOfGetAiringsCommand, GetAiringsCommand);
-            iocService.Register<Core.CommandPattern.IExecutionCapable<GetAiringsParameters>>(GetConcreteInstanceOfGetAiringsCommand, GetAiringsCommand);
+            iocService.Register<ICommand<GetAiringsParameters, Task<DomainModel.IDomainModelResult<IObservable<ICollection<DomainModel.IAiring>>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService), GetAiringsCommand);
+            iocService.Register<ICommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService), GetAiringsCommand);
+            iocService.Register<Core.CommandPattern.IContextualCommand<GetAiringsParameters, IObservable<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>>>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService), GetAiringsCommand);
+            iocService.Register<Core.CommandPattern.IExecutionCapable<GetAiringsParameters>>(() => GetConcreteInstanceOfGetAiringsCommand(iocService), GetAiringsCommand);
         }
 
         /// <summary>
         /// Builds a new GetAiringsCommand on each call, resolving the current-user provider and the
-        /// observable airing service through the IocService member rather than through the
-        /// iocService argument of the register method.
-        /// </summary>
-        private GetAiringsCommand GetConcreteInstanceOfGetAiringsCommand()
+        /// observable airing service from the container the command was registered in, which the
+        /// register method passes along.
+        /// </summary>
+        private GetAiringsCommand GetConcreteInstanceOfGetAiringsCommand(IIoCService iocService)
         {
             return new GetAiringsCommand(
-                IocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
-                IocService.ResolveToInstance<DomainModelServices.Observable.IAiringService>());
+                iocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
+                iocService.ResolveToInstance<DomainModelServices.Observable.IAiringService>());
         }
 
         /// <summary>
@@ -76,29 +78,29 @@
         protected virtual void RegisterGetEPGWindowCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetEPGWindowCommand>(GetConcreteInstanceOfGetEPGWindowCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveEPGWindowForUser.ResponseModel>>>(GetConcreteInstanceOfGetEPGWindowCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveEPGWindowForUser.ResponseModel>>(GetConcreteInstanceOfGetEPGWindowCommand);
-
-            // Register command with name
-            iocService.Register<IGetEPGWindowCommand>(GetConcreteInstanceOfGetEPGWindowCommand, RetrieveEPGWindowForUserCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveEPGWindowForUser.ResponseModel>>>(GetConcreteInstanceOfGetEPGWindowCommand, RetrieveEPGWindowForUserCommand);
+            iocService.Register<IGetEPGWindowCommand>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService));
+            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveEPGWindowForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService));
+            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveEPGWindowForUser.ResponseModel>>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetEPGWindowCommand>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService), RetrieveEPGWindowForUserCommand);
+            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveEPGWindowForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService), RetrieveEPGWindowForUserCommand);
             // Only the named set registers the non-generic IExecutionCapable for this command; the
             // unnamed set above has no such entry.
-            iocService.Register<CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetEPGWindowCommand, RetrieveEPGWindowForUserCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveEPGWindowForUser.ResponseModel>>(GetConcreteInstanceOfGetEPGWindowCommand, RetrieveEPGWindowForUserCommand);
+            iocService.Register<CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService), RetrieveEPGWindowForUserCommand);
+            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveEPGWindowForUser.ResponseModel>>(() => GetConcreteInstanceOfGetEPGWindowCommand(iocService), RetrieveEPGWindowForUserCommand);
         }
 
         /// <summary>
         /// Needs three collaborators, the user provider, the channel service and the EPG settings
         /// provider, each resolved at the moment this factory runs.
         /// </summary>
-        private GetEPGWindowCommand GetConcreteInstanceOfGetEPGWindowCommand()
+        private GetEPGWindowCommand GetConcreteInstanceOfGetEPGWindowCommand(IIoCService iocService)
         {
             return new GetEPGWindowCommand(
-                IocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
-                IocService.ResolveToInstance<DomainModelServices.IChannelService>(),
-                IocService.ResolveToInstance<DomainModelServices.IEPGSettingsProvider>());
+                iocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
+                iocService.ResolveToInstance<DomainModelServices.IChannelService>(),
+                iocService.ResolveToInstance<DomainModelServices.IEPGSettingsProvider>());
         }
 
         // App Rating
@@ -173,25 +175,25 @@
         protected virtual void RegisterGetChannelCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetChannelCommand>(GetConcreteInstanceOfGetChannelCommand);
-            iocService.Register<CommandPattern.TaskBased.IContextualCommand<string, DomainModel.IChannel>>(GetConcreteInstanceOfGetChannelCommand);
-            iocService.Register<CommandPattern.IExecutionCapable<string>>(GetConcreteInstanceOfGetChannelCommand);
-            iocService.Register<ICommand<string, Task<DomainModel.IChannel>>>(GetConcreteInstanceOfGetChannelCommand);
-
-            // Register command with name
-            iocService.Register<IGetChannelCommand>(GetConcreteInstanceOfGetChannelCommand, GetChannelCommand);
-            iocService.Register<CommandPattern.TaskBased.IContextualCommand<string, DomainModel.IChannel>>(GetConcreteInstanceOfGetChannelCommand, GetChannelCommand);
-            iocService.Register<CommandPattern.IExecutionCapable<string>>(GetConcreteInstanceOfGetChannelCommand, GetChannelCommand);
-            iocService.Register<ICommand<string, Task<DomainModel.IChannel>>>(GetConcreteInstanceOfGetChannelCommand, GetChannelCommand);
+            iocService.Register<IGetChannelCommand>(() => GetConcreteInstanceOfGetChannelCommand(iocService));
+            iocService.Register<CommandPattern.TaskBased.IContextualCommand<string, DomainModel.IChannel>>(() => GetConcreteInstanceOfGetChannelCommand(iocService));
+            iocService.Register<CommandPattern.IExecutionCapable<string>>(() => GetConcreteInstanceOfGetChannelCommand(iocService));
+            iocService.Register<ICommand<string, Task<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetChannelCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetChannelCommand>(() => GetConcreteInstanceOfGetChannelCommand(iocService), GetChannelCommand);
+            iocService.Register<CommandPattern.TaskBased.IContextualCommand<string, DomainModel.IChannel>>(() => GetConcreteInstanceOfGetChannelCommand(iocService), GetChannelCommand);
+            iocService.Register<CommandPattern.IExecutionCapable<string>>(() => GetConcreteInstanceOfGetChannelCommand(iocService), GetChannelCommand);
+            iocService.Register<ICommand<string, Task<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetChannelCommand(iocService), GetChannelCommand);
         }
 
         /// <summary>
         /// Depends on nothing but the channel service.
         /// </summary>
-        private GetChannelCommand GetConcreteInstanceOfGetChannelCommand()
+        private GetChannelCommand GetConcreteInstanceOfGetChannelCommand(IIoCService iocService)
         {
             return new GetChannelCommand(
-                IocService.ResolveToInstance<DomainModelServices.IChannelService>());
+                iocService.ResolveToInstance<DomainModelServices.IChannelService>());
         }
 
         /// <summary>
@@ -201,26 +203,26 @@
         protected virtual void RegisterGetLastChannelCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetLastChannelCommand>(GetConcreteInstanceOfGetLastChannelCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<DomainModel.IChannel>>(GetConcreteInstanceOfGetLastChannelCommand);
-            iocService.Register<ICommandWithResult<Task<DomainModel.IChannel>>>(GetConcreteInstanceOfGetLastChannelCommand);
-
-            // Register command with name
-            iocService.Register<IGetLastChannelCommand>(GetConcreteInstanceOfGetLastChannelCommand, GetLastChannelCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<DomainModel.IChannel>>(GetConcreteInstanceOfGetLastChannelCommand, GetLastChannelCommand);
+            iocService.Register<IGetLastChannelCommand>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService));
+            iocService.Register<CommandPattern.TaskBased.ICommand<DomainModel.IChannel>>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService));
+            iocService.Register<ICommandWithResult<Task<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetLastChannelCommand>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService), GetLastChannelCommand);
+            iocService.Register<CommandPattern.TaskBased.ICommand<DomainModel.IChannel>>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService), GetLastChannelCommand);
             // As with the EPG window, the non-generic IExecutionCapable entry exists only under
             // the name.
-            iocService.Register<CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetLastChannelCommand, GetLastChannelCommand);
-            iocService.Register<ICommandWithResult<Task<DomainModel.IChannel>>>(GetConcreteInstanceOfGetLastChannelCommand, GetLastChannelCommand);
+            iocService.Register<CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService), GetLastChannelCommand);
+            iocService.Register<ICommandWithResult<Task<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetLastChannelCommand(iocService), GetLastChannelCommand);
         }
 
         /// <summary>
         /// Same single dependency as the single-channel factory; each call returns a new instance.
         /// </summary>
-        private GetLastChannelCommand GetConcreteInstanceOfGetLastChannelCommand()
+        private GetLastChannelCommand GetConcreteInstanceOfGetLastChannelCommand(IIoCService iocService)
         {
             return new GetLastChannelCommand(
-                IocService.ResolveToInstance<DomainModelServices.IChannelService>());
+                iocService.ResolveToInstance<DomainModelServices.IChannelService>());
         }
 
         /// <summary>
@@ -230,26 +232,26 @@
         protected virtual void RegisterGetFilteredChannelsCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetFilteredChannelsCommand>(GetConcreteInstanceOfGetFilteredChannelsCommand);
-            iocService.Register<ICommand<GetChannelOptions, Task<ICollection<DomainModel.IChannel>>>>(GetConcreteInstanceOfGetFilteredChannelsCommand);
-            iocService.Register<CommandPattern.TaskBased.IContextualCommand<GetChannelOptions, ICollection<DomainModel.IChannel>>>(GetConcreteInstanceOfGetFilteredChannelsCommand);
-            iocService.Register<CommandPattern.IExecutionCapable<GetChannelOptions>>(GetConcreteInstanceOfGetFilteredChannelsCommand);
-
-            // Register command with name
-            iocService.Register<IGetFilteredChannelsCommand>(GetConcreteInstanceOfGetFilteredChannelsCommand, GetFilteredChannelsCommand);
-            iocService.Register<ICommand<GetChannelOptions, Task<ICollection<DomainModel.IChannel>>>>(GetConcreteInstanceOfGetFilteredChannelsCommand, GetFilteredChannelsCommand);
-            iocService.Register<CommandPattern.TaskBased.IContextualCommand<GetChannelOptions, ICollection<DomainModel.IChannel>>>(GetConcreteInstanceOfGetFilteredChannelsCommand, GetFilteredChannelsCommand);
-            iocService.Register<CommandPattern.IExecutionCapable<GetChannelOptions>>(GetConcreteInstanceOfGetFilteredChannelsCommand, GetFilteredChannelsCommand);
+            iocService.Register<IGetFilteredChannelsCommand>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService));
+            iocService.Register<ICommand<GetChannelOptions, Task<ICollection<DomainModel.IChannel>>>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService));
+            iocService.Register<CommandPattern.TaskBased.IContextualCommand<GetChannelOptions, ICollection<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService));
+            iocService.Register<CommandPattern.IExecutionCapable<GetChannelOptions>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetFilteredChannelsCommand>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService), GetFilteredChannelsCommand);
+            iocService.Register<ICommand<GetChannelOptions, Task<ICollection<DomainModel.IChannel>>>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService), GetFilteredChannelsCommand);
+            iocService.Register<CommandPattern.TaskBased.IContextualCommand<GetChannelOptions, ICollection<DomainModel.IChannel>>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService), GetFilteredChannelsCommand);
+            iocService.Register<CommandPattern.IExecutionCapable<GetChannelOptions>>(() => GetConcreteInstanceOfGetFilteredChannelsCommand(iocService), GetFilteredChannelsCommand);
         }
 
         /// <summary>
         /// Construction needs only the channel service; the GetChannelOptions enter through the
         /// parameter types registered above.
         /// </summary>
-        private GetFilteredChannelsCommand GetConcreteInstanceOfGetFilteredChannelsCommand()
+        private GetFilteredChannelsCommand GetConcreteInstanceOfGetFilteredChannelsCommand(IIoCService iocService)
         {
             return new GetFilteredChannelsCommand(
-                IocService.ResolveToInstance<DomainModelServices.IChannelService>());
+                iocService.ResolveToInstance<DomainModelServices.IChannelService>());
         }
 
         /// <summary>
@@ -259,27 +261,27 @@
         protected virtual void RegisterGetChannelsCommand(IIoCService iocService)
         {
             // Register command without name 
-            iocService.Register<IGetChannelsCommand>(GetConcreteInstanceOfGetChannelsCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveChannelsForUser.ResponseModel>>(GetConcreteInstanceOfGetChannelsCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveChannelsForUser.ResponseModel>>>(GetConcreteInstanceOfGetChannelsCommand);
-
-            // Register command with name
-            iocService.Register<IGetChannelsCommand>(GetConcreteInstanceOfGetChannelsCommand, RetrieveChannelsForUserCommand);
-            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveChannelsForUser.ResponseModel>>(GetConcreteInstanceOfGetChannelsCommand, RetrieveChannelsForUserCommand);
+            iocService.Register<IGetChannelsCommand>(() => GetConcreteInstanceOfGetChannelsCommand(iocService));
+            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveChannelsForUser.ResponseModel>>(() => GetConcreteInstanceOfGetChannelsCommand(iocService));
+            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveChannelsForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetChannelsCommand(iocService));
+
+            // Register command with name
+            iocService.Register<IGetChannelsCommand>(() => GetConcreteInstanceOfGetChannelsCommand(iocService), RetrieveChannelsForUserCommand);
+            iocService.Register<CommandPattern.TaskBased.ICommand<UseCases.RetrieveChannelsForUser.ResponseModel>>(() => GetConcreteInstanceOfGetChannelsCommand(iocService), RetrieveChannelsForUserCommand);
             // The non-generic IExecutionCapable is again registered only under the name.
-            iocService.Register<CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetChannelsCommand, RetrieveChannelsForUserCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveChannelsForUser.ResponseModel>>>(GetConcreteInstanceOfGetChannelsCommand, RetrieveChannelsForUserCommand);
+            iocService.Register<CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetChannelsCommand(iocService), RetrieveChannelsForUserCommand);
+            iocService.Register<ICommandWithResult<Task<UseCases.RetrieveChannelsForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetChannelsCommand(iocService), RetrieveChannelsForUserCommand);
         }
 
         /// <summary>
         /// Unlike the single and filtered channel factories, this one also resolves the
         /// current-user provider alongside the channel service.
         /// </summary>
-        private GetChannelsCommand GetConcreteInstanceOfGetChannelsCommand()
+        private GetChannelsCommand GetConcreteInstanceOfGetChannelsCommand(IIoCService iocService)
         {
             return new GetChannelsCommand(
-                IocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
-                IocService.ResolveToInstance<DomainModelServices.IChannelService>());
+                iocService.ResolveToInstance<Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>(),
+                iocService.ResolveToInstance<DomainModelServices.IChannelService>());
         }
 
         /// <summary>
